The Elastic query parser escapes only four characters: '/', '[', ']' and '?'. Elastic's query_string syntax reserves many more. A user who types a colon, tilde, caret, minus, brace, backslash, '=' or '&'/'|' probably gets that character passed through raw. Elastic then reads it as a field prefix, fuzziness, boost or range instead of plain text. Every reserved character the parser does not handle as one of its own operators should be escaped. The escaping should stay correct if the operator bindings change, without a second hand-kept list to update.

The static constructor builds several fixed tables: the escaped characters, the space delimiters, the operator bindings, and the three dictionaries that index those bindings by operation, by exact keyword and by keyword ignoring case. The escaped characters are a literal list of four: '/', '[', ']' and '?'. The base class probably uses EscapedCharacters when it writes a term out for Elastic, most likely by putting a backslash in front of each listed character. Whatever the exact mechanism, a character missing from that list reaches Elastic as it is.

Elastic's query_string syntax reserves a much longer set: + - = && || > < ! ( ) { } [ ] ^ " ~ * ? : \ /. Some of these never reach a term because the parser consumes them as operators. '+' is the symbol spelling of OR, '!' of NOT, the brackets and the quote are bound to their own operations, and '*' is bound to Any. That still leaves ':', '-', '=', '^', '~', '{', '}', '\\', '&' and '|' with no handling at all. A query such as title:report is probably sent unescaped, and Elastic turns it into a search on a field called title instead of the literal text. The same goes for report~ and report^2, which become fuzziness and boost.

The cause is that the escape list is written by hand and has nothing to do with the operator table next to it. Two facts are mixed together: which characters Elastic treats specially, and which of those this parser already claims as operators. Extending the literal list by hand would fix today's gap, but it keeps the split. If someone later drops the '+' spelling from the OR binding, '+' would then pass through raw, and nobody would notice unless they also remembered to add it to the escape list.

So I write down the first fact once, as a full list of Elastic's reserved characters kept in a new protected static StaticReservedCharacters next to the other tables. I then derive the escaped characters from it: everything in the reserved list that no binding claims as a single-character keyword. Each reserved character then ends up in exactly one of two places. Either the parser treats it as an operator, or it is escaped. The static field that the EscapedCharacters override returns keeps its name and type. Only its contents grow, and they are now computed instead of listed.

The derivation needs the set of operator characters, and those are known only after the bindings exist. So StaticEscapedCharacters can no longer be assigned at the top of the constructor. The reserved list stays at the top where the old escape list was, because it does not depend on anything. The escaped list is assigned after the keyword loop. While that loop already visits every spelling of every binding, I add each keyword of length one to a HashSet<char>. That catches "+" and "!" from the tuple overloads, and it also catches the char-overload bindings: '(', ')', '"' and StaticAnySymbol.

I key on the keyword's length rather than on bindFromValue.IsSymbol. I am not sure what the char overload of QueryOperationBinding reports for IsSymbol, and the length is what matters for matching against a character anyway. One side effect is that the Cyrillic "И" spelling of AND is also one character long and goes into the set. That does no harm, because it is not in the reserved list and so never affects the result. Word keywords such as "AND", "OR" and "NOT" are longer and are ignored, which is right, since they are never confused with a single reserved character.

I leave '<' and '>' out of the reserved list on purpose. Elastic accepts no escape for them, so a backslash in front would not make them literal. Adding them would only change the text sent without fixing anything. I record this in the comment above the list so that nobody adds them back later thinking the list is incomplete. For && and ||, escaping the single '&' and '|' is enough to break up the doubled operator, so those two go in as single characters.

I keep the four original characters at the head of the reserved list in their old order. The derived list then starts with '/', '[', ']' and '?', followed by '\\', ':', '-', '=', '^', '~', '{', '}', '&' and '|'. The operator characters come last in the reserved list, with a comment saying they are claimed below. The filter removes them, so they never appear in the escaped list while the bindings stay as they are. I add a Distinct before building the immutable list so that an accidental repeat in the reserved list cannot produce a doubled entry. The order probably does not matter to the base class, but keeping the old prefix keeps the change easy to read.

The backslash needs some thought. Once it is escaped, a user who types a backslash gets a literal backslash instead of starting an Elastic escape sequence of their own. That is the behaviour I want. Escaping is the parser's job, and letting raw backslashes through would let users reopen exactly the syntax this change closes. If the base class builds its escapes by prefixing a backslash, escaping the backslash itself is also what keeps those prefixes unambiguous.

Here are two examples. For the query a/b, the '/' is escaped now and stays escaped, because it is still reserved and still not an operator. The result for that input does not change. For the query title:report, the present list does not contain ':', so the colon probably passes straight through and Elastic searches a field. With the derived list, ':' is among the escaped characters, so the term probably comes out as title\:report and Elastic searches the literal text. report~ goes the same way: today it is fuzziness, afterwards it is a literal tilde.

Nothing else in the constructor changes. The bindings, the three dictionaries, their comparers and the delimiters are untouched. The only visible difference for callers is that Parse escapes more characters. Tests that compare Parse output for queries without any of the newly escaped characters should keep their expected values. Any test input that contains ':', '-', '~' and the like will get an escaped form instead of a raw one, and that is intended.

I also update the comments this makes incomplete. The header describes the escaped characters as a fixed table, so it gains a sentence saying they are derived from the reserved list minus the operator characters. The comment over the bindings now notes that every single-character keyword there is what keeps that character out of the escaped list. The EscapedCharacters override gets a short summary saying where its contents come from.

A test should pin the exact contents of the escaped list: the fourteen characters in the order given above, with none of '+', '!', '(', ')', '"' or '*' among them. A second set of cases should parse title:report, report~2, a-b and x{y} and compare each against the escaped form the base class produces. The exact expected strings have to be checked against how the base class writes escapes. It is also worth asserting that a/b and a query using + and ! as operators give the same results as before, so that the new list does not disturb operators or the characters that were already escaped.

@@ -2,6 +2,9 @@
  * Sets up the shared query parser for Elastic search with fixed tables for operators, spacing and
  * escaped characters. The static constructor builds these tables once for the type and indexes
  * each operator binding three ways: by operation, by exact keyword and by keyword ignoring case.
+ * The escaped characters are not listed by hand: they are every character Elastic reserves in
+ * query_string syntax that no operator binding claims as its single-character keyword, so a
+ * reserved character is either parsed as an operator or escaped, never passed through raw.
  * The overridden properties hand the same static objects to BaseSearchQueryParser, so all
  * instances share them. GetException supplies the Elastic exception type for parser errors.
  */
@@ -18,18 +21,54 @@
     protected static readonly IImmutableDictionary<string, (QueryOperationBinding, bool)> StaticOperationBindingsByName;
     protected static readonly IImmutableDictionary<string, (QueryOperationBinding, bool)> StaticOperationBindingsByNameIgnoreCase;
     protected static readonly IImmutableList<char> StaticEscapedCharacters;
+    /// <summary>
+    /// все символы, зарезервированные синтаксисом query_string в Elastic; экранируются те из них,
+    /// которые не заняты операторами парсера
+    /// </summary>
+    protected static readonly IImmutableList<char> StaticReservedCharacters;
     protected const char StaticSpaceSymbol = ' ';
     protected const char StaticAnySymbol = '*';
     protected static readonly char[] StaticSpaceDelimiters;
 
     static ElasticIndexedSearchQueryParser()
     {
-        StaticEscapedCharacters = new List<char>
-        {
+        // Every character Elastic reserves in query_string syntax. Those that an operator binding
+        // below claims as its single-character keyword are parsed as operators; the rest become
+        // StaticEscapedCharacters once the bindings are indexed. < and > are left out on purpose:
+        // Elastic accepts no escape for them, so a backslash would not make them literal.
+        StaticReservedCharacters = new List<char>
+        {
+            // косая черта, начало регулярного выражения
             '/',
+            // границы диапазона включительно
             '[',
             ']',
+            // один любой символ шаблона
             '?',
+            // обратная косая черта, сам символ экранирования
+            '\\',
+            // разделитель поля и значения
+            ':',
+            // исключение термина
+            '-',
+            '=',
+            // усиление (boost)
+            '^',
+            // нечеткий поиск и близость слов
+            '~',
+            // границы диапазона невключительно
+            '{',
+            '}',
+            // половинки операторов && и ||
+            '&',
+            '|',
+            // эти символы заняты операторами ниже и поэтому не экранируются
+            '+',
+            '!',
+            '(',
+            ')',
+            '"',
+            StaticAnySymbol,
         }.ToImmutableList();
 
         // Only space and tab are separators here; newline and other whitespace are not in the
@@ -42,7 +81,8 @@
             '\t',
         };
         // AND uses the string-array overload, OR and NOT pass tuples that flag + and ! as symbols,
-        // and the brackets, the quote and * are each bound to a single char.
+        // and the brackets, the quote and * are each bound to a single char. Every single-char
+        // keyword here is what keeps that character out of the escaped characters.
         var bindings = new[]
         {
             // Оператор И (2),
@@ -106,6 +146,10 @@
         StaticOperationBindings = bindings.ToImmutableDictionary(b => b.Operation, b => b);
         var operationBindingsByName = new Dictionary<string, (QueryOperationBinding, bool)>();
         var operationBindingsByNameIC = new Dictionary<string, (QueryOperationBinding, bool)>(System.StringComparer.OrdinalIgnoreCase);
+        // Символы, которые парсер разбирает как операторы; экранировать их нельзя, иначе оператор
+        // перестанет распознаваться. Однобуквенные слова вроде "И" сюда тоже попадают, но среди
+        // зарезервированных их нет, поэтому на результат они не влияют.
+        var operatorCharacters = new HashSet<char>();
 
         // Установим началные значения и добавляем все возможные варианты написания оператров
         foreach (var binding in bindings)
@@ -120,12 +164,26 @@
                 // "AND".
                 operationBindingsByName.Add(keyword, (binding, bindFromValue.IsSymbol));
                 operationBindingsByNameIC.Add(keyword, operationBindingsByName[keyword]);
+                // The length decides, not IsSymbol: what matters is whether the keyword can be
+                // mistaken for a single reserved character.
+                if (keyword.Length == 1)
+                {
+                    operatorCharacters.Add(keyword[0]);
+                }
             }
         }
         StaticOperationBindingsByName = operationBindingsByName.ToImmutableDictionary();
         // The comparer has to be passed again here; without it the immutable copy would use
         // case-sensitive lookup and "or" would stop matching OR.
         StaticOperationBindingsByNameIgnoreCase = operationBindingsByNameIC.ToImmutableDictionary(System.StringComparer.OrdinalIgnoreCase);
+
+        // Экранируем только зарезервированные символы, не занятые операторами: так каждый такой
+        // символ либо разбирается как оператор, либо экранируется, и сырым в Elastic не уходит.
+        // Порядок берется из списка зарезервированных, прежние '/', '[', ']', '?' остаются первыми.
+        StaticEscapedCharacters = StaticReservedCharacters
+            .Where(c => !operatorCharacters.Contains(c))
+            .Distinct()
+            .ToImmutableList();
     }
 
     /// <summary>
@@ -136,6 +194,9 @@
         => StaticOperationBindingsByName;
     protected override IImmutableDictionary<string, (QueryOperationBinding, bool)> OperationBindingsByNameIgnoreCase
         => StaticOperationBindingsByNameIgnoreCase;
+    /// <summary>
+    /// Reserved characters that no operator binding takes, derived once in the static constructor.
+    /// </summary>
     protected override IImmutableList<char> EscapedCharacters => StaticEscapedCharacters;
     protected override char SpaceSymbol => StaticSpaceSymbol;
     protected override char AnySymbol => StaticAnySymbol;
